A skull that is not set up properly fails badly. A null caster gives a bare null reference error, setup that arrives after the landing is accepted without a word, and a skull that lands with no setup goes looking for targets anyway. Each mistake should be reported clearly, naming the skull. Late setup should be ignored, and a skull without setup should still explode and vanish but hurt nobody.

SetCasterAndDamage is the only step that arms a skull, yet nothing checks that it is used correctly. It stores whatever it gets in `_caster` and then reads `caster.isPlayer`, so a null caster surfaces as a NullReferenceException that says nothing about the skull or the argument, after the field has already been overwritten. Timing is not checked either: a call that comes once the skull is down replaces `_caster` and carries on as if the damage could still be dealt. On the landing side, Explosion plays the clip, starts DelayedEffects and goes straight on to choosing a layer and a target. If setup never ran, `_attackEffects` is still null at that point, and it is probably handed to the first dwarf in range, so the failure appears in combat code far from the cause, or not at all when nobody stands nearby.

I want the errors at the two points where the mistake is known. At the top of SetCasterAndDamage, a null caster becomes an ArgumentNullException that names the parameter and the skull. It stays an exception because that call already throws today; only the type and the text improve. A late call is different: it throws nothing now and the skull is already finishing, so logging an error and returning is gentler than breaking the caller's frame.

In Explosion the check belongs after `StartCoroutine(DelayedEffects())`, not at the top. Returning earlier would skip the coroutine that cleans the skull up and leave it lying in the scene. With this order an unarmed skull still sounds and disappears, logs one error with itself as context, and never reaches the target search. Throwing there would gain nothing, since no caller is waiting who could handle it.

One subtlety is Unity's overloaded equality, which treats a destroyed object as null. A caster that dies just before its skull is set up is a plausible case in battle, and reading a plain member of it probably works today. So I compare with `is null`, which rejects only a true null reference and leaves that case alone. BattleruneManager passes its caster and damage straight to the component it fetches from the skull, most likely right after creating it, so normal casts should meet none of the new branches.

Take a null caster with damage 40: at present `_caster` becomes null and `caster.isPlayer` throws a NullReferenceException; afterwards an ArgumentNullException for `caster` is thrown and no field changes. Take a valid caster with damage 40 on a skull that has landed: at present `_caster` is replaced silently; afterwards one error mentioning 40 is logged and `_caster` keeps its value. Tests should pin both, plus an unarmed skull landing beside a player dwarf: one logged error, no damage, and the skull still destroyed.

@@ -79,8 +79,26 @@
         DestroyGracefully();
     }
 
+    /// <summary>
+    /// Arms the skull: sets the foe side and builds the damage it deals on landing. Throws when
+    /// caster is null. A call after the landing is reported and ignored, because the explosion has
+    /// already picked its targets by then.
+    /// </summary>
     public void SetCasterAndDamage(DwarfCombat caster, float damage)
     {
+        // "is null" skips Unity's overloaded check, so a caster that was just destroyed is still
+        // accepted.
+        if (caster is null)
+            throw new ArgumentNullException(nameof(caster),
+                $"Skull '{name}' needs a caster to know which side it hits.");
+
+        if (_hit_obstacle)
+        {
+            Debug.LogError($"Skull '{name}' got its caster and damage ({damage}) after it landed; " +
+                "the call is ignored. Call SetCasterAndDamage right after creating the skull.", this);
+            return;
+        }
+
         _caster = caster;
 
         if (caster.isPlayer)
@@ -151,6 +169,15 @@
         _audioSource.clip = _clipExplosion;
         _audioSource.Play();
         StartCoroutine(DelayedEffects());
+
+        // Without a caster there is neither a foe side nor any damage to deal. The effects above
+        // still run, so that the skull is cleaned up as usual.
+        if (_attackEffects == null)
+        {
+            Debug.LogError($"Skull '{name}' landed before SetCasterAndDamage was called; " +
+                "it deals no damage.", this);
+            return;
+        }
         
         DwarfCombat target = null;
         int layerMask;
